The CertEncoded string on the SSL server authentication event is decoded with the component's current charset, although the certificate is base64 text. With a wide charset such as UTF-16 it becomes unreadable. Handlers should get the same base64 string whatever charset is in effect.

CertEncoded hands the bytes of CertEncodedB to TextCodec.GetString together with Charset. The component fills Charset from its own GetCharset() when it raises events, so that value describes the text being transferred and says nothing about the certificate. The certificate bytes are base64, which uses only ASCII characters. Under an ASCII-compatible charset the mismatch does no harm, which makes it easy to overlook. Under a charset with two-byte units, the bytes are paired up and the string is no longer base64.

Take the four bytes 4D 49 49 43, the text "MIIC". With Charset set to "utf-16", and assuming TextCodec honours that name as little-endian, the present getter returns two characters, U+494D and U+4349. The new getter returns "MIIC". With Charset set to "utf-8" both return "MIIC", so handlers running under ordinary charsets see no difference.

I decode with System.Text.Encoding.ASCII inside the getter. Passing a fixed charset name to TextCodec.GetString would be shorter, but it depends on which names that helper accepts, and I would have to check that first. Clearing Charset wherever the event is raised would also work, but it leaves the getter wrong for any other caller that fills the field. Encoding.ASCII throws on a null array, and I can't vouch here for what TextCodec.GetString returns for one, so a null certificate still goes through the old call and its result stays as it is. A byte of 0x80 or above would now come out as a question mark, but valid base64 contains none. CertEncodedB itself is untouched, and the string is still built from the array on every read.

The comment on Charset in HttpConnectedEventArgs says it picks the decoding for every class that exposes text from bytes, and it names TextCodec.Decode, while the getter here calls GetString. The first claim stops being true, so I correct both together. A test should fill _CertEncodedB with a base64 sample and expect an identical string with Charset at "utf-8" and at "utf-16", and separately check that a null array gives whatever TextCodec.GetString gives for it.

@@ -9,8 +9,9 @@
   /// <include file='..\..\include\ipworksx\ipworksx.xml' path='//include[@name="HttpConnectedEventArgs"]/doc/event/*' />
   public class HttpConnectedEventArgs : System.EventArgs {
 		/// <summary>
-		/// Charset is never read in this class. In the classes that expose text from bytes it picks
-		/// the decoding used by TextCodec.Decode.
+		/// Charset is never read in this class. Where an event exposes transferred text as bytes, it
+		/// picks the decoding used by TextCodec.GetString. A certificate is base64 and is decoded as
+		/// ASCII, whatever Charset holds.
 		/// </summary>
 		internal string Charset;
 
@@ -203,7 +204,19 @@
     public byte[] CertEncodedB { get { return _CertEncodedB; } }
     
     /// <include file='..\..\include\ipworksx\ipworksx.xml' path='//include[@name="CertEncoded"]/doc/prop/event/*' /> 
-    public string CertEncoded { get { return TextCodec.GetString(CertEncodedB, Charset); } }
+    public string CertEncoded {
+      get {
+        byte[] encoded = CertEncodedB;
+        // Without a certificate there is nothing to decode; TextCodec decides the result.
+        if (encoded == null) {
+          return TextCodec.GetString(encoded, Charset);
+        }
+        // The certificate is base64 text, which is always ASCII. Charset describes the
+        // transferred text and must not be applied here: a wide charset such as UTF-16
+        // would merge pairs of base64 characters.
+        return System.Text.Encoding.ASCII.GetString(encoded);
+      }
+    }
 
 		internal string _CertSubject;
     /// <summary> The name of the user the certificate was issued tothe certificate subject. </summary>
